Every time an input reports a change, the combined connection status drops to Disconnected before it settles on the real result. Anything bound to it can therefore see a disconnect that never happened, even when one client stays connected throughout. The combined status should go straight from the old result to the new one, and it should not be written at all when the result is unchanged, so listeners no longer hear about input changes that make no difference. The precedence must stay as it is: ConnectedOk first, then AwaitingAuthorisation, otherwise Disconnected.

SetConnectionStatus uses the published object as its scratch variable. It first assigns ClientConnectionStatus.Disconnected to CurrentConnectionStatus.Value, then loops over _clientConnectionStatuses to fill anyConnected and anyConnecting, and only then assigns ConnectedOk or AwaitingAuthorisation if one of them applies. The default result is thus written where listeners bind, before the inputs have been read. The final value is right, but the path to it goes through a status that may be false.

Take two inputs holding ConnectedOk and Disconnected, with the combined Value at ConnectedOk. The second input moves to AwaitingAuthorisation. Today Value goes from ConnectedOk to Disconnected and back to ConnectedOk, although the combined answer never changed. Now take inputs at AwaitingAuthorisation and Disconnected, where the first becomes ConnectedOk. Value goes from AwaitingAuthorisation to Disconnected and then to ConnectedOk, so a successful login looks like a dropped connection halfway through.

How much of this reaches a listener depends on ClientConnectionStatusViewModel. Its Value setter probably raises PropertyChanged synchronously, since these objects exist to be bound to, but that still has to be checked. If so, each handler runs while the false Disconnected is in place. Root exposes one of these combined objects as CombinedConnectivityStatus, so a front panel indicator could plausibly flicker, and any logic that reacts to a disconnect could run for nothing.

I want to separate working out the answer from publishing it. A private CombineStatuses reads the inputs and returns a ClientConnectionStatus without touching CurrentConnectionStatus, and SetConnectionStatus compares that result with the current Value and assigns it only if they differ. In the first example the result is ConnectedOk, which equals the current Value, so nothing is written. In the second, Value gets one assignment, from AwaitingAuthorisation to ConnectedOk.

A smaller fix would be to move the Disconnected assignment into a final else branch. That removes the false value, but it still assigns on every input event, and whether a same-value assignment notifies anyone would then rest on the setter of another class. Comparing here makes the guarantee local. The cost is that a listener using these notifications as a sign that some input moved will no longer get them. I accept that, because the object represents the combined status and not the activity of its inputs.

The precedence stays intact. CombineStatuses can return as soon as it meets a ConnectedOk input, because nothing outranks it, whatever the order of the inputs. Otherwise it remembers whether any input is AwaitingAuthorisation and decides after the loop. Any other status still counts as Disconnected, and an empty set of inputs skips the loop and gives Disconnected too. A genuine loss, where the only ConnectedOk input becomes Disconnected, still produces a write of Disconnected, so real disconnects are not hidden.

CurrentConnectionStatus has a public setter, so a caller can swap in another object. I leave that alone: the comparison reads Value from whichever object is held at that moment, so a swapped-in object is corrected at the next recalculation if its Value is wrong. I prefer this to remembering the last result in a separate field, which could match the new result while the swapped-in object holds something else. The comments on the property and on RecalculateInEventLoop should state the new promise, since binding code will rely on it.

Tests should record every Value seen through PropertyChanged on CurrentConnectionStatus, because checking only the final Value would pass today as well. The first example should record nothing, and the second should record ConnectedOk alone. A further case should take the last connected input to Disconnected and expect that status once. It is also worth covering ConnectedOk both before and after an AwaitingAuthorisation input, as the early return makes the loop's path depend on order while the result must not.

@@ -4,7 +4,8 @@
  * input recomputes it from all inputs. ConnectedOk wins if any input has it, otherwise
  * AwaitingAuthorisation if any input awaits it, otherwise Disconnected. The combined result is
  * written into the Value of the CurrentConnectionStatus object in place, so listeners bind to that
- * object's Value.
+ * object's Value. It is written only when the result changes, and then only once, so listeners
+ * never see an intermediate status.
  */
 using PRIRORA.NetworkTypes;
 
@@ -25,6 +26,10 @@
             SetConnectionStatus();
         }
 
+        /// <summary>
+        /// Holds the combined status. Its Value goes straight from one result to the next and is
+        /// not written when an input changes without changing the result.
+        /// </summary>
         public ClientConnectionStatusViewModel CurrentConnectionStatus
         {
             get => _currentConnectionStatus;
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Ignores which input changed and what changed, and recomputes from the whole set.
+        /// The combined status is left alone when the result comes out the same.
         /// </summary>
         private void RecalculateInEventLoop(object sender, System.EventArgs e)
         {
@@ -41,29 +47,36 @@
 
         private void SetConnectionStatus()
         {
-            // Disconnected is the result when no input is connected or awaiting authorisation,
-            // including when no inputs were passed.
-            CurrentConnectionStatus.Value = ClientConnectionStatus.Disconnected;
+            var combinedStatus = CombineStatuses();
+            if (CurrentConnectionStatus.Value != combinedStatus)
+            {
+                CurrentConnectionStatus.Value = combinedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Works out the combined status from all inputs without touching CurrentConnectionStatus.
+        /// </summary>
+        private ClientConnectionStatus CombineStatuses()
+        {
             bool anyConnecting = false;
-            bool anyConnected = false;
             foreach (var ccsvm in _clientConnectionStatuses)
             {
-                // Example: inputs {AwaitingAuthorisation, ConnectedOk} set both flags, and the
-                // anyConnected branch below gives ConnectedOk.
-                anyConnected |= ccsvm.Value == ClientConnectionStatus.ConnectedOk;
+                // Example: inputs {AwaitingAuthorisation, ConnectedOk} set anyConnecting first, and
+                // the second input still gives ConnectedOk.
+                if (ccsvm.Value == ClientConnectionStatus.ConnectedOk)
+                {
+                    return ClientConnectionStatus.ConnectedOk;
+                }
+
                 anyConnecting |= ccsvm.Value == ClientConnectionStatus.AwaitingAuthorisation;
             }
 
-            if (anyConnected)
-            {
-                CurrentConnectionStatus.Value = ClientConnectionStatus.ConnectedOk;
-                return;
-            }
-
-            if (anyConnecting)
-            {
-                CurrentConnectionStatus.Value = ClientConnectionStatus.AwaitingAuthorisation;
-            }
+            // Disconnected is the result when no input is connected or awaiting authorisation,
+            // including when no inputs were passed.
+            return anyConnecting
+                ? ClientConnectionStatus.AwaitingAuthorisation
+                : ClientConnectionStatus.Disconnected;
         }
     }
 }
